Saving the custom menu can wipe a site's stored menu and push a menu that WeChat will refuse. The page only insists on a name for the first button. A button without sub-buttons can be saved with an empty link or key, and so can a named sub-button. A button with sub-buttons can be saved with no name. In each case the stored rows have already been deleted and rebuilt before the server answers. The page should reject such an incomplete menu before touching the database. It should show a message that says which button or sub-button is missing what.

Today the postback path is short. bt_ok_Click reads the three top-level names and values and the six posted sub-button arrays. It refuses to continue only when name_1 is blank, and otherwise calls SaveData. SaveData starts by deleting every wap_weixin_menu row for the site. It inserts the new rows one by one, builds a ButtonGroup from the same fields and sends it with CreateMenu. The server's errcode and errmsg are only appended to "保存数据成功！". So by the time anyone learns that the server disliked the menu, the old stored menu is already gone.

Several inputs reach that point even though they can never make a valid menu. SaveData's own rules show this. A sub-button slot counts when its name is not blank. Its value becomes the url of a view button or the key of a click button, and nothing checks that the value has any content. A top-level button with no sub-buttons but a non-blank name is sent as a single view or click button built from typevalue_N, which may be empty. A top-level button with at least one sub-button is sent as a SubButton carrying only name_N, and name_N may be blank for buttons 2 and 3, because only name_1 is checked. A click button with an empty key, or a parent with an empty name, is something the WeChat API rejects. The page stores it anyway and reports the rejection as an appendix to a success message.

What I want is a check that runs in bt_ok_Click after the fields are refilled and after the existing name_1 test, but before SaveData. When the check finds a problem it shows the message and returns, so nothing is deleted and nothing is sent. I considered putting the check inside SaveData. Its try block would catch anything, and the message would flow out through the same strErr path. But the first statement in that try after creating the BLL is the delete. A check there would have to come before it, and that mixes validation into a method whose job is writing. Keeping it next to the name_1 test in bt_ok_Click puts all the "may we save?" decisions in one place, in the same style: MessageBox.Show and return.

The check has to mirror exactly what SaveData and the JSON step will later do, or it will reject menus that are fine or pass menus that are not. That means looking only at slots 0 to 4, since SaveData's loops run i from 0 while i < 5. A slot counts only when its name, trimmed, is not empty. The sub-button count is what decides whether the top-level button becomes a parent or a single button. I write one helper that takes the button number, its name and value, and its two arrays. A small CheckMenu calls it for buttons 1, 2 and 3 in that order and stops at the first message, so the user fixes one thing at a time in reading order.

The posted arrays need care, because this check runs outside any try block. Request.Form.GetValues returns null when no field of that name was posted, and the arrays can be shorter than five when the form sends fewer rows. Today such a postback reaches SaveData. There name1[i] throws after the site's rows are deleted and button 1's row is inserted, the catch turns it into a message, and only the rows inserted before it remain. If my helper indexed the arrays blindly, that same postback would instead throw an unhandled exception from the click handler. So the helper treats a null name array as no sub-buttons and stops at the array's length. A value array that is null or shorter than the name array makes that slot's value count as blank. The null and short-array postbacks therefore still go on to SaveData and fail there as they do now, unless the helper first finds a named slot without a value.

For the value test I trim, just as the name tests trim. A key made only of spaces is as useless to the server as an empty one, and treating it the same keeps the rule simple to state. I do not test the "http" prefix or the length of names. The prefix only chooses between view and click and is already handled. Length limits are the server's business, and guessing them here risks rejecting menus the server would accept.

Things the check deliberately leaves alone: a top-level button's own typevalue when it has sub-buttons, because SaveData stores it but never sends it. A sub-button slot with a value but a blank name, because SaveData skips it. A top-level button with a blank name and no sub-buttons, because the JSON step leaves it out of the list. Button 1 with a blank name never reaches the helper, because the existing test returns first.

The messages follow the existing Chinese wording and name the position. Sub-buttons are numbered by slot, counting from one, so the number matches the row the user sees even when earlier rows are blank. The three texts are "第N个按钮的第M个子菜单，链接或关键字必须录入！", "第N个按钮已有子菜单，按钮名称必须录入！" and "第N个按钮没有子菜单，链接或关键字必须录入！". Sub-button slots are checked before the parent's own name, since the loop that counts them is also where their values are seen.

Take a postback with name_1 "首页" and typevalue_1 "home", name_2 "关于" and typevalue_2 empty, and no sub-buttons anywhere. Today SaveData deletes the site's rows and inserts three top-level rows. It sends button 2 as a click button with an empty key and shows "保存数据成功！" followed by whatever error code the server returns. With the check, the click handler shows "第2个按钮没有子菜单，链接或关键字必须录入！" and returns. The stored menu is the one from before.

Now take name_3 empty, name3 posted as "新闻" followed by four empty strings, and typevalue3 as "news" followed by empties. Today one sub-button row is stored and a SubButton with an empty name is sent. With the check the message is "第3个按钮已有子菜单，按钮名称必须录入！". If name_3 is "资讯" but typevalue3's first entry is empty, the message becomes "第3个按钮的第1个子菜单，链接或关键字必须录入！". When every named button and slot has a value, the helper returns "" for all three buttons and SaveData runs exactly as it does today, with the same rows, the same ButtonGroup and the same message.

Some comments need to follow the new rule. The file header describes the postback as refill then SaveData, and it should mention the check. The comment on name_1 and typevalue_1, and the one on the sub-button arrays, should say that a value is required where a button will be sent on its own. The comment at the top-level test in bt_ok_Click currently says buttons 2 and 3 may be left blank. That is only true when they have no sub-buttons, so it needs the qualification. In SaveData, the comments on how a value becomes a url or key and on parents being sent by name only can note that bt_ok_Click has already made sure those are not blank.

A test should post each of the three incomplete shapes above. For each it should assert that the response carries the expected message and that a following GET still shows the previously saved menu. It should also post a complete menu and confirm the success path is unchanged. One more case should post a named sub-button whose value array is shorter than the name array. It should get the sub-button message rather than an unhandled error.

@@ -2,7 +2,8 @@
  * Edits a site's custom menu for a WeChat official account: three top-level buttons, each with up
  * to five sub-buttons. On first load, OpenData reads the site's stored menu rows into the public
  * name and typevalue fields, which the page markup renders. On postback, bt_ok_Click refills those
- * fields from the posted form and calls SaveData. SaveData deletes every stored row for the site
+ * fields from the posted form, checks that every button that will be sent has its name and its
+ * link or key, and only then calls SaveData. SaveData deletes every stored row for the site
  * and re-inserts them from the fields. It then builds a Senparc ButtonGroup from the same fields
  * and sends it to the WeChat server, using the configVo credentials loaded in Page_Load.
  */
@@ -52,6 +53,7 @@
         /// <summary>
         /// Name and value of top-level button 1. A value starting with "http" in any case makes it
         /// a view button holding a URL; any other value makes it a click button holding a key.
+        /// A named button without sub-buttons must have a non-blank value before bt_ok_Click saves.
         /// </summary>
         public string name_1 = "";
         public string typevalue_1 = "";
@@ -65,7 +67,8 @@
         /// <summary>
         /// Sub-buttons of top-level button 1, paired by index with typevalue1. On a first load
         /// OpenData fills them from slot 0 upward. On postback they are replaced by the posted
-        /// arrays, whose length follows the form, and SaveData reads slots 0 to 4.
+        /// arrays, whose length follows the form, and SaveData reads slots 0 to 4. A named slot
+        /// among those must also have a non-blank value before bt_ok_Click saves.
         /// </summary>
         public string[] name1 = new string[5];
         public string[] typevalue1 = new string[5];
@@ -239,6 +242,7 @@
                         vo.name = name1[i];
                         // A view button receives the value as its url and a click button receives
                         // it as its key. The stored row keeps the value in typeValue either way.
+                        // bt_ok_Click has already refused a named slot whose value is blank.
                         if (typevalue1[i].ToLower().StartsWith("http"))
                         {
                             vo.type = "view";//普通
@@ -396,7 +400,8 @@
                 SubButton subButton = new SubButton();
 
                 // A button with at least one sub-button is sent as a SubButton carrying only its
-                // name. Its own typevalue stays stored but is not sent.
+                // name, which bt_ok_Click has required to be non-blank. Its own typevalue stays
+                // stored but is not sent.
                 if (subButtonCount1 > 0)
                 {
                     subButton.name = name_1;
@@ -516,6 +521,57 @@
         }
         #endregion
 
+        #region 检查菜单
+        /// <summary>
+        /// Checks the posted menu before anything is deleted or sent. Returns "" when the menu can
+        /// be saved, otherwise a message naming the first incomplete button, checked in order 1, 2, 3.
+        /// </summary>
+        private string CheckMenu()
+        {
+            string strErr = CheckButton(1, name_1, typevalue_1, name1, typevalue1);
+            if (strErr == "")
+                strErr = CheckButton(2, name_2, typevalue_2, name2, typevalue2);
+            if (strErr == "")
+                strErr = CheckButton(3, name_3, typevalue_3, name3, typevalue3);
+            return strErr;
+        }
+
+        /// <summary>
+        /// Applies SaveData's own rules to one top-level button: only slots 0 to 4 count, a
+        /// sub-button counts when its name is not blank, and a button with sub-buttons is sent by
+        /// name only. A missing posted array counts as no sub-buttons, and a missing value slot
+        /// counts as blank. Sub-buttons are numbered by slot, starting from 1.
+        /// </summary>
+        private string CheckButton(int no, string name, string typevalue, string[] names, string[] values)
+        {
+            int subCount = 0;
+            if (names != null)
+            {
+                for (int i = 0; i < 5 && i < names.Length; i++)
+                {
+                    if (names[i] == null || names[i].Trim() == "")
+                        continue;
+                    subCount++;
+                    string value = "";
+                    if (values != null && i < values.Length && values[i] != null)
+                        value = values[i];
+                    if (value.Trim() == "")
+                        return "第" + no + "个按钮的第" + (i + 1) + "个子菜单，链接或关键字必须录入！";
+                }
+            }
+            if (subCount > 0)
+            {
+                if (name.Trim() == "")
+                    return "第" + no + "个按钮已有子菜单，按钮名称必须录入！";
+            }
+            else if (name.Trim() != "" && typevalue.Trim() == "")
+            {
+                return "第" + no + "个按钮没有子菜单，链接或关键字必须录入！";
+            }
+            return "";
+        }
+        #endregion
+
         #region 保存
         /// <summary>
         /// Refills every menu field from the posted form before saving, because the values set by
@@ -547,10 +603,19 @@
             name3 = Request.Form.GetValues("name3");
             typevalue3 = Request.Form.GetValues("typevalue3");
             string strErr = "";
-            // Only button 1's name is required; buttons 2 and 3 may be left blank.
+            // Only button 1's name is required outright; buttons 2 and 3 may be left blank when
+            // they have no sub-buttons.
             if (name_1.Trim() == "")
             {
                 ExUtility.MessageBox.Show(this, "第一个按钮名称必须需要录入！");
+                return;
+            }
+            // Checked before SaveData, which deletes the stored rows before it inserts anything,
+            // so an incomplete menu leaves both the database and the WeChat server untouched.
+            strErr = CheckMenu();
+            if (strErr != "")
+            {
+                ExUtility.MessageBox.Show(this, strErr);
                 return;
             }
             else
